Raising the fetch level for several fields through the page factory takes a read and a write per field, and callers who want to put the old levels back must track each value themselves. Callers need one call that applies a level to many fields and reports what each field had before.

The interface exposes the fetch level only one field at a time, through get_FetchLevel and set_FetchLevel. Both carry DispId 7 so late binding sees one indexed property. A caller that wants a handful of fields fetched at a higher level for one operation, then put back, has to read each field, remember the value, write the new one, and later write each saved value back. That is repetitive and easy to get wrong, for example by saving the level after it was already changed.

I can't add a member to the interface itself. Its vtable must match the COM object slot for slot, and CreateHealthReport has to stay last, so a new declaration would point at a slot the server doesn't have. A default interface method is also out, because a ComImport interface can't carry one. That leaves a static extension class in the same file. It calls only get_FetchLevel and set_FetchLevel, which are already declared here. I extend IDashboardPageFactory2 rather than the base interface because it is the one early-bound callers hold. IDashboardPageFactory3 derives from it, so the helper reaches that interface too with no further work. The header comment currently says the file holds only the restated members and the one added call, so it needs one more sentence about the helper class.

The helper takes a level and a params list of field names. For each name in order, it reads the current level, stores it in an array at the same index, and then writes the new level. Suppose "STATUS" is at 1 and "OWNER" is at 0. Today that takes four separate calls. With the helper, SetFetchLevels(2, "STATUS", "OWNER") makes the same four COM calls, leaves both fields at 2, and returns {1, 0}.

There are three edge cases. An empty name list returns an empty array and makes no COM call. A name given twice reads the already-raised level on its second pass, so its second entry in the result is the new level, not the old one. If a set throws partway through, the fields before it stay changed and the exception propagates. A test should pin down the order of the returned values and that each value is read before the write for that field.

@@ -2,7 +2,8 @@
  * Extends the page factory under a new interface id, restating all of its members and adding one
  * call that returns an integer. Early-bound callers can reach every factory member through this
  * single interface, because the restated members fill its first vtable slots in the base order.
- * The added call comes last, after them.
+ * The added call comes last, after them. A static helper class below works on several fields at
+ * once through the declared members only, so it adds nothing to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,4 +72,26 @@
         [DispId(10)]
         int CreateHealthReport();
     }
+
+    /// <summary>
+    /// Helpers that act on several fields through one factory instead of one call per field.
+    /// </summary>
+    public static class DashboardPageFactory2Extensions
+    {
+        /// <summary>
+        /// Sets the same fetch level on each named field and returns the levels the fields had
+        /// before, in the same order, so a caller can put them back afterwards.
+        /// </summary>
+        public static short[] SetFetchLevels(this IDashboardPageFactory2 factory, short level,
+                params string[] fieldNames)
+        {
+            short[] previous = new short[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                previous[i] = factory.get_FetchLevel(fieldNames[i]);
+                factory.set_FetchLevel(fieldNames[i], level);
+            }
+            return previous;
+        }
+    }
 }
